The button for viewing the certificate can always be clicked, even when no certificate has been supplied or the supplied one is of a kind that the certificate dialog cannot show. The click then silently does nothing, which looks like a fault just when the user has to decide whether to trust an endpoint. The button should be available only while there is a certificate to view, and follow later changes of the certificate.

Certificate is a plain auto-property, so assigning it has no effect on anything the user sees. The only place that finds out whether the value can be shown is viewCertificateButton_Click, which casts it to X509Certificate2 and opens the dialog only if the cast succeeds. For null, or for an IPkiCertificate that is not also an X509Certificate2, the handler falls through without a word. The knowledge that viewing is impossible exists, but it comes too late, after the user has already clicked.

I want the button's Enabled state to carry that knowledge up front. Showing a message box from the handler would also end the silence, but it still offers an action that cannot succeed. Hiding the button is another option, though it would leave a gap in the layout and give no hint that a certificate can normally be viewed here. A greyed button is the ordinary way to say that nothing is available. To keep the button and the handler from drifting apart, both should ask the same question, so I put the cast into one private property, ViewableCertificate, and use it in both places.

The state has to be right at two moments. Certificate is null when the control is constructed, and a caller that has no certificate may never assign the property at all, so relying on the setter alone would leave the button enabled in exactly the case that matters. The constructor therefore sets the state once, after InitializeComponent has created the button. After that the setter refreshes it on every assignment, which also covers a certificate that is replaced or cleared later. I keep the null check in the handler: it costs nothing, the compiler's null analysis benefits from it, and the click stays harmless however it is raised.

Take a control whose Certificate is never assigned. Under the present lines the handler computes null and the click does nothing; under the new lines ViewableCertificate is null and the button is disabled from the start. If a caller assigns an object that is both an IPkiCertificate and an X509Certificate2, the cast succeeds, the button becomes enabled, and a click passes that same object to ViewCertificate as it does now. Assigning null afterwards disables the button again.

One consequence for callers is that the Certificate setter now touches a child control, so once the window exists it belongs on the UI thread. Callers probably fill the property before the form is shown, which would make this a non-issue, but that still has to be checked. The getter returns whatever was assigned, including a certificate that cannot be shown. A test should pin down the button's state after construction, after a viewable certificate, after an IPkiCertificate of another type, and after going back to null, and should confirm that Certificate reads back the assigned object each time.

@@ -31,6 +31,10 @@
         // Creates the text boxes and check box that the properties read and write, so it must run
         // before any property is used.
         InitializeComponent();
+
+        // No certificate is set yet, and the caller may never set one, so the button must not rely
+        // on the Certificate setter for its initial state.
+        UpdateViewCertificateButton();
     }
 
     private static void ViewCertificate([NotNull] X509Certificate2 certificate, nint hwndParent)
@@ -45,8 +49,24 @@
     /// <summary>
     /// Gets or sets the certificate.
     /// </summary>
-    [CanBeNull]
-    public IPkiCertificate? Certificate { get; set; }
+    /// <remarks>The certificate can be viewed by the user only if it is also an <see cref="X509Certificate2"/>.</remarks>
+    [CanBeNull]
+    public IPkiCertificate? Certificate
+    {
+        get => _certificate;
+        set
+        {
+            _certificate = value;
+            UpdateViewCertificateButton();
+        }
+    }
+
+    [CanBeNull]
+    private IPkiCertificate? _certificate;
+
+    // The certificate in the form that the certificate dialog can show, or null if there is none.
+    [CanBeNull]
+    private X509Certificate2? ViewableCertificate => Certificate as X509Certificate2;
 
     /// <summary>
     /// Gets or sets the domains to accept.
@@ -94,11 +114,16 @@
     {
     }
 
+    private void UpdateViewCertificateButton()
+    {
+        viewCertificateButton.Enabled = ViewableCertificate is not null;
+    }
+
     private void viewCertificateButton_Click([NotNull] object sender, [NotNull] System.EventArgs e)
     {
-        // Only certificates that are also X509Certificate2 can be shown; for any other value, or
-        // for null, the click does nothing.
-        X509Certificate2? x509Certificate = Certificate as X509Certificate2;
+        // The button is enabled only while there is a certificate that can be shown; without one,
+        // the click does nothing.
+        X509Certificate2? x509Certificate = ViewableCertificate;
         if (x509Certificate is not null)
             ViewCertificate(x509Certificate);
     }
